The assistant panel's header has buttons for docking, opening in a new window and closing, but none for switching between the floating window and the full page. That is a basic window action and belongs in the header. Please add a header button that expands a floating panel to the page and restores a page-sized one to its window, and let a double click on the header do the same. Popout windows should keep their bare header and ignore the double click. A panel restored from page size must also be brought back into view if the browser window has shrunk meanwhile.

The header of the overlay carries a title and, outside a popout, a small group of actions: dock to side, open in a new window when the window service supports it, and close. The same header is drawn for the floating panel and for the page-sized one; only the drag handle attribute depends on IsFloatingForRender. Nothing in it moves the panel from one size to the other, although that is what people expect from something that looks like a window title bar.

The controller can already do the work. The tab menu probably offers the same two moves through Expand and Float, so the need is a shorter route to them and not a new state. I therefore keep the change in this component, and the button and the double click share one method, ToggleExpanded, which calls Expand for a floating panel and Float otherwise.

I prefer one button whose icon and label change over two buttons where one is hidden or disabled. Only one of the two moves makes sense at a time, and the header is narrow. One button also stays the same component in the render tree when the mode flips, so keyboard focus should remain on it and a second press undoes the first. Two conditional buttons would drop the focused one from the page.

The icon and label have to follow IsFloatingForRender and not the controller's mode. A panel that is being docked is still drawn as floating while it slides out, although the mode has already moved on. With a plain mode check the button would flip from expand to restore in the middle of that animation. With IsFloatingForRender the header stays consistent with the drag handle attribute just above it, which uses the same property.

The click itself needs the opposite treatment. The header is rendered while ShouldShowOverlay or _closing is true, so for a short time after a close it can still receive a click. Calling Expand at that moment would probably open the assistant again, because Expand is how an assistant is brought up at page size. ToggleExpanded therefore returns at once when ShouldShowOverlay is false. Past that guard the overlay is either floating or page-sized, so a plain IsFloating test is enough to pick the direction.

For the double click I attach ondblclick to the header element. The buttons sit inside that element, so a quick double click on one of them would bubble up and toggle the size as well. Pressing the new button twice would be the worst case: two clicks cancel out and the bubbled double click then toggles a third time. Stopping propagation of ondblclick on the actions container solves this for every button in the group, including the conditional one. The single clicks are untouched.

Popout windows stay as they are. Their header has no actions by design, and a popout is meant to be a page, so a stray double click must not turn it into a small floating panel inside its own window. I add the double click handler only when _isPopout is false, and the button lives in the block that already has that condition.

There is a second problem that this feature would expose. After each render, clampIntoView runs when wantsInteractions is true and _clampedThisOpen is false, and the flag is cleared only when ShouldShowOverlay is false. Going from floating to page keeps the overlay shown, so the flag survives the trip. On the way back the panel returns to its stored position without being clamped. That can happen today, but a one-click toggle makes it an everyday path.

Take a panel 400 pixels wide at left 1100 in a browser window 1600 wide. It opens, is clamped, and the flag becomes true. The user expands it, narrows the browser to 900, and restores. Under the present lines the first condition fails because the flag is still true, and the else branch fails because the overlay is shown, so nothing runs and the panel sits past the right edge. With the new condition, the render at page size has wantsInteractions false and clears the flag, so the restoring render calls clampIntoView and the script can pull the panel back.

Clearing the flag on !wantsInteractions covers everything the old condition did, since a hidden overlay never wants interactions, and adds only the shown page case. A panel that simply stays floating is still clamped once, because neither branch runs again while it floats. The name _clampedThisOpen would now be misleading, as one opening can include several spells of floating, so I rename the private field to _clampedWhileFloating and correct its comment along with the one beside the reset.

The render tree needs some care. Sequence numbers in this method are written by hand and run without gaps from the header through the resize handles, and Blazor's diffing expects them to rise in source order. The double click attribute, the propagation attribute and the new button take three numbers between them, so the later ones move up: the new button's region gets 29, and the resize handles go from 36 through 40 to 39 through 43. Reusing a number would avoid the churn but would leave the order harder to trust. The comment above the handle loop states the range, so it has to move too.

The public surface does not change. The global page host opens the component and the tests render it without parameters, and both keep working as they do. I considered a parameter to switch the button off, but nothing suggests a host that wants the other three actions without this one. What does differ is the markup: the header now has one more button, so any existing assertion that counts header buttons has to be checked.

Two things outside this component still have to be checked. The labels use the keys Assistant.ExpandToPage and Assistant.RestoreToWindow, which the tab menu probably already relies on, and the icons should be in the icon set for the same reason. The drag code in the script must also let a double click through to the header when the pointer does not move; if it captures the pointer on another element, the double click would not arrive there, though the button would still work.

Tests should pin the behaviour from the outside. With a floating controller, clicking the button labelled for expanding gives page mode and the label changes to the restoring one; clicking again gives floating mode. A double click on the header does the same, while one on the actions group leaves the mode alone. In a popout neither the button nor the double click handler exists. A click during the close animation leaves the assistant closed. Finally, floating, then page, then floating within one opening should produce two clampIntoView calls, where the present lines produce one.

@@ -49,9 +49,10 @@
     private bool _attached;
     private bool _bridgeRegistered;
     /// <summary>
-    /// Reset whenever the overlay is hidden, so clampIntoView runs once per opening.
-    /// </summary>
-    private bool _clampedThisOpen;
+    /// Reset whenever no floating panel is shown, so clampIntoView runs once each time the panel
+    /// starts to float, including a return from page size.
+    /// </summary>
+    private bool _clampedWhileFloating;
     /// <summary>
     /// True once playOpen has run for the current opening. It is cleared only by
     /// OnCloseAnimationDone, and HandleControllerChanged uses it to tell a real close from a change
@@ -130,18 +131,24 @@
             // A null value makes Blazor omit the attribute, so only floating panels get a drag
             // handle.
             builder.AddAttribute(12, "data-assistant-drag-handle", IsFloatingForRender ? "true" : null);
-            builder.AddAttribute(13, ScopeAttribute);
-
-            builder.OpenElement(14, "div");
-            builder.AddAttribute(15, "class", "sx-assistant-dock__chrome-title");
-            builder.AddAttribute(16, ScopeAttribute);
-            builder.OpenComponent<SxIcon>(17);
-            builder.AddComponentParameter(18, "Name", "robot");
-            builder.AddComponentParameter(19, "ColorKey", "assistant.dock");
+            // A popout stays page-sized, so its header does not react to a double click.
+            if (!_isPopout)
+            {
+                builder.AddAttribute(13, "ondblclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleExpanded));
+            }
+
+            builder.AddAttribute(14, ScopeAttribute);
+
+            builder.OpenElement(15, "div");
+            builder.AddAttribute(16, "class", "sx-assistant-dock__chrome-title");
+            builder.AddAttribute(17, ScopeAttribute);
+            builder.OpenComponent<SxIcon>(18);
+            builder.AddComponentParameter(19, "Name", "robot");
+            builder.AddComponentParameter(20, "ColorKey", "assistant.dock");
             builder.CloseComponent();
-            builder.OpenComponent<SxTypography>(20);
-            builder.AddComponentParameter(21, "Variant", TypographyVariant.BodyStrong);
-            builder.AddAttribute(22, "ChildContent", (RenderFragment)(title => title.AddContent(0, DockTitle)));
+            builder.OpenComponent<SxTypography>(21);
+            builder.AddComponentParameter(22, "Variant", TypographyVariant.BodyStrong);
+            builder.AddAttribute(23, "ChildContent", (RenderFragment)(title => title.AddContent(0, DockTitle)));
             builder.CloseComponent();
             builder.CloseElement();
 
@@ -149,20 +156,29 @@
             // the tab menu.
             if (!_isPopout)
             {
-                builder.OpenElement(23, "div");
-                builder.AddAttribute(24, "class", "sx-assistant-dock__chrome-actions");
-                builder.AddAttribute(25, ScopeAttribute);
-
-                AddChromeButton(builder, 26, "table-columns", L["Assistant.DockToSide"],
+                builder.OpenElement(24, "div");
+                builder.AddAttribute(25, "class", "sx-assistant-dock__chrome-actions");
+                // Keeps a double click on a button from also counting as one on the header.
+                builder.AddEventStopPropagationAttribute(26, "ondblclick", true);
+                builder.AddAttribute(27, ScopeAttribute);
+
+                AddChromeButton(builder, 28, "table-columns", L["Assistant.DockToSide"],
                     EventCallback.Factory.Create<MouseEventArgs>(this, () => Controller.Dock()), false);
+
+                // Follows the rendered layout, so the button does not flip while a floating panel
+                // slides out.
+                AddChromeButton(builder, 29,
+                    IsFloatingForRender ? "window-maximize" : "window-restore",
+                    IsFloatingForRender ? L["Assistant.ExpandToPage"] : L["Assistant.RestoreToWindow"],
+                    EventCallback.Factory.Create<MouseEventArgs>(this, ToggleExpanded), false);
 
                 if (WindowService.IsSupported)
                 {
-                    AddChromeButton(builder, 27, "up-right-from-square", L["Assistant.OpenInNewWindow"],
+                    AddChromeButton(builder, 30, "up-right-from-square", L["Assistant.OpenInNewWindow"],
                         EventCallback.Factory.Create<MouseEventArgs>(this, OpenInNewWindowAsync), false);
                 }
 
-                AddChromeButton(builder, 28, "xmark", L["Assistant.Close"],
+                AddChromeButton(builder, 31, "xmark", L["Assistant.Close"],
                     EventCallback.Factory.Create<MouseEventArgs>(this, () => Controller.Close()), true);
 
                 builder.CloseElement();
@@ -170,26 +186,26 @@
 
             builder.CloseElement();
 
-            builder.OpenElement(29, "div");
-            builder.AddAttribute(30, "class", "sx-assistant-dock__body");
-            builder.AddAttribute(31, ScopeAttribute);
-            builder.OpenComponent<SxAgentWorkspace>(32);
-            builder.AddComponentParameter(33, "Model", model);
-            builder.AddComponentParameter(34, "ShowHistory", true);
-            builder.AddComponentParameter(35, "TabHeaderActions", RenderAssistantDockTabActions(model));
+            builder.OpenElement(32, "div");
+            builder.AddAttribute(33, "class", "sx-assistant-dock__body");
+            builder.AddAttribute(34, ScopeAttribute);
+            builder.OpenComponent<SxAgentWorkspace>(35);
+            builder.AddComponentParameter(36, "Model", model);
+            builder.AddComponentParameter(37, "ShowHistory", true);
+            builder.AddComponentParameter(38, "TabHeaderActions", RenderAssistantDockTabActions(model));
             builder.CloseComponent();
             builder.CloseElement();
 
-            // All eight handles reuse sequence numbers 36 to 40 on each pass of the loop.
+            // All eight handles reuse sequence numbers 39 to 43 on each pass of the loop.
             if (IsFloatingForRender)
             {
                 foreach (var direction in ResizeDirections)
                 {
-                    builder.OpenElement(36, "div");
-                    builder.AddAttribute(37, "class", "sx-assistant-dock__resize sx-assistant-dock__resize--" + direction);
-                    builder.AddAttribute(38, "data-assistant-resize", direction);
-                    builder.AddAttribute(39, "aria-hidden", "true");
-                    builder.AddAttribute(40, ScopeAttribute);
+                    builder.OpenElement(39, "div");
+                    builder.AddAttribute(40, "class", "sx-assistant-dock__resize sx-assistant-dock__resize--" + direction);
+                    builder.AddAttribute(41, "data-assistant-resize", direction);
+                    builder.AddAttribute(42, "aria-hidden", "true");
+                    builder.AddAttribute(43, ScopeAttribute);
                     builder.CloseElement();
                 }
             }
@@ -245,6 +261,30 @@
         {
             // A URI that cannot be parsed is treated as not a popout.
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Switches the shown overlay between its two sizes: a floating panel fills the page, and a
+    /// page-sized one returns to its window. Used by the header button and by a double click on
+    /// the header.
+    /// </summary>
+    private void ToggleExpanded()
+    {
+        // The header stays rendered during the slide-out, and a click landing then must not bring
+        // back a panel that has just been closed.
+        if (!ShouldShowOverlay)
+        {
+            return;
+        }
+
+        if (IsFloating)
+        {
+            Controller.Expand();
+        }
+        else
+        {
+            Controller.Float();
         }
     }
 
@@ -469,16 +509,17 @@
             await InvokeModuleAsync("cancelAnimations", _rootRef);
         }
 
-        if (wantsInteractions && !_clampedThisOpen)
-        {
-            _clampedThisOpen = true;
+        if (wantsInteractions && !_clampedWhileFloating)
+        {
+            _clampedWhileFloating = true;
             // Reports the clamped geometry back via OnGeometryChanged when it moves the panel.
             await InvokeModuleAsync("clampIntoView", _rootRef, _selfRef);
         }
-        else if (!ShouldShowOverlay)
-        {
-            // Clearing this while hidden lets the next opening clamp the panel again.
-            _clampedThisOpen = false;
+        else if (!wantsInteractions)
+        {
+            // Clearing this while hidden or page-sized clamps the panel again the next time it
+            // floats, since the browser window may have shrunk in between.
+            _clampedWhileFloating = false;
         }
 
         // playOpen and playClose each run once per cycle: _wasOpen guards the first and
